The room tests can build a character with only one talent leaf set in its tree. A test that needs several leaves has to grant skill points and go through SetAbilities instead. Marked Shot is also checked only for its positive case: a marked enemy within eight units draws one shot.

The helper should accept any number of leaves. I want a case showing that an archer built with all three Marked Shot leaves fires nothing at an unmarked enemy in range or at a marked enemy beyond eight units. Without that case, the ability's targeting rule is only half pinned down.

NewCharacter takes an optional `string talent`. When it is not null, it sets `character.talentTree[talent] = 1` before the Character is constructed. The wizard tests rely on this: leaf "5" alone makes Frost Nova freeze, which shows that the character picks its augments up from the tree when it is built. A character that needs more than one leaf has no such route. The Marked Shot test therefore sets `skillPoints` to 11 and sends the three leaves through SetAbilities. That is the right way to test SetAbilities itself, but it is heavy for a test that only wants an archer with those leaves.

I want the helper to take `params string[] talents` and set each one in a loop. Every existing call still compiles and means the same thing. `NewCharacter(2, position)` binds to an empty array and sets nothing, which matches `talent == null` today. `NewCharacter(4, position, "5")` binds to a one-element array and sets leaf 5 exactly as before.

I considered a second optional parameter, or a dictionary argument that mirrors SetAbilities. A second optional parameter does not scale past two leaves. A dictionary would make the one-leaf wizard calls noisier for no gain, since every leaf here is set to 1 anyway. The doc comment currently says "A talent key sets that leaf", so it has to be reworded for several keys.

The Marked Shot test builds its mark inline with a long AddStatusEffect call. The new case needs the same mark, so I am moving that call into a small static `Mark(Enemy)` helper next to NewEnemy. The existing test will call it. Its arguments stay exactly as they are: Marked, "Marked", an empty modifier array, false and long.MaxValue. Because the end time is long.MaxValue, the mark never lapses during a test.

The new fact builds the archer as `NewCharacter(2, new Vector2(5.5f, 10.5f), "26", "29", "30")`. It first asserts that `augments` of the Marked Shot ability contains 0, which is the same observable the SetAbilities test checks. So I am not assuming anything new about what the tree produces, only that the tree path and the SetAbilities path agree.

The test then places two enemies. One is unmarked at (12.5, 10.5), which is 7 units from the archer, the same spot the existing test marks. The other is marked at (14.5, 10.5), which is 9 units away and just left of the wall column at x = 15, so it stands on open floor. Marked Shot is used once with a zero cursor, and the test asserts that `archer.projectiles` is empty. In the existing test the cursor is also zero and the single shot goes to the marked enemy, so the ability targets enemies rather than the cursor. Under the rule in the existing comment, neither enemy qualifies: one is in range but unmarked, the other is marked but beyond eight.

I use the ability only once in the new test. A cooldown could block a second use within the same room time, and a false "empty" result would then be meaningless. If I find that both disqualifying enemies together pass trivially, I can split them into two facts later; each gets a fresh room from the constructor.

To work through the examples: with the present helper, `NewCharacter(2, p, "26", "29", "30")` does not compile, because only one string is accepted. With the new helper, all three leaves are 1 in `talentTree` before the Character exists. For the archer at 5.5, the enemy at 12.5 is 7 away, within eight but unmarked, so it draws no shot. The enemy at 14.5 is 9 away, marked but over the limit, so it draws no shot either. The existing test's marked enemy at 12.5 still yields exactly one projectile. Nothing outside the test file changes.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>
-        /// Each call rereads characters.json and accounts.json. A talent key sets that leaf of the
-        /// tree to 1 before the Character is built, together with a new DbVault for the account.
+        /// Each call rereads characters.json and accounts.json. Every talent key given sets that
+        /// leaf of the tree to 1 before the Character is built, together with a new DbVault for
+        /// the account.
         /// </summary>
-        private static Character NewCharacter(int id, Vector2 position, string talent = null)
+        private static Character NewCharacter(int id, Vector2 position, params string[] talents)
         {
             string db = Path.Combine(WorkerRun.RepoRoot(), "stubs", "db");
             DbCharacter character = JsonConvert.DeserializeObject<DbCharacter[]>(File.ReadAllText(Path.Combine(db, "characters.json"))).First(c => c.id == id);
-            if (talent != null)
+            foreach (string talent in talents)
             {
                 character.talentTree[talent] = 1;
             }
@@ -63,6 +64,12 @@
         {
             // AddEnemy returns the new id, which fetches the enemy from the room.
             return room.enemies[room.AddEnemy(2, position)];
+        }
+
+        private static void Mark(Enemy enemy)
+        {
+            // The mark ends at long.MaxValue, so it holds for the whole test.
+            enemy.AddStatusEffect(StatusEffectType.Marked, "Marked", new StatModifierData[0], false, long.MaxValue);
         }
 
         private static EnemyProjectile Fire(Enemy enemy)
@@ -229,10 +236,27 @@
             Assert.Contains(0, archer.abilities[MarkedShot.ID].augments);
 
             Enemy enemy = NewEnemy(new Vector2(12.5f, 10.5f));
-            enemy.AddStatusEffect(StatusEffectType.Marked, "Marked", new StatModifierData[0], false, long.MaxValue);
+            Mark(enemy);
             archer.abilities[MarkedShot.ID].Use(Vector2.Zero, Vector2.Zero, room.clock.Time);
             // The marked enemy is 7 units away, within eight, and exactly one shot is made.
             Assert.Single(archer.projectiles);
+        }
+
+        [Fact]
+        public void MarkedShotBuiltFromTheTreeSkipsUnmarkedAndDistantEnemies()
+        {
+            // The same three leaves, set in the tree before the archer is built instead of being
+            // sent through SetAbilities; the augment still shows as entry 0.
+            Character archer = NewCharacter(2, new Vector2(5.5f, 10.5f), "26", "29", "30");
+            Assert.Contains(0, archer.abilities[MarkedShot.ID].augments);
+
+            // An unmarked enemy 7 units away, within eight, and a marked one 9 units away, just
+            // left of the wall column.
+            NewEnemy(new Vector2(12.5f, 10.5f));
+            Mark(NewEnemy(new Vector2(14.5f, 10.5f)));
+            archer.abilities[MarkedShot.ID].Use(Vector2.Zero, Vector2.Zero, room.clock.Time);
+            // Neither is both marked and within eight units, so no shot is made.
+            Assert.Empty(archer.projectiles);
         }
 
         [Fact]
